The experience counter can't be hurried. Once the gain starts counting up, everything that waits for it to finish, including the level-up and blueprint popups, is held back until the ring has taken its last step. That can take much longer than the half second the number needs.

Let calling code finish a running count at once, with the same final number, ring, level and queued popups as a full run. Also offer a per-counter setting, off by default, that lets a tap or click do it, ignoring taps in the first moments so a stray one doesn't count.

The counter runs two things side by side. A tween moves the displayed number to the gain over 0.5 seconds, and a coroutine feeds the same gain into the ring in steps, sleeping for 0.5f / stepCount between them. isDone becomes true only when all of the gain has been added, so the ring, not the number, decides when the rest of the screen may go on.

The ring is often the slower of the two. A WaitForSeconds never resumes before the next frame, so every step costs at least one frame however short the wait is. With a target of 60 and a gain of 600, each step adds 10, which makes 60 steps and 59 waits. At 60 frames a second that is about a second, not half of one. If Application.targetFrameRate is left at Unity's default of -1, 600 / -1 is -600, the guard raises it to 1, and the ring needs 600 steps at roughly one per frame, around ten seconds.

The battle result, free-for-all and daily-complete code all loop until isDone before they deal with popupQueue. Today the only thing Animate offers them is to sit the whole run out. A player who has seen the ring fill many times has no way past it, and that is the gap I want to close.

The tempting way is to add whatever remains in one go. The loop rules that out, because it gains at most one level per step. Take 950 experience, a gain of 2100 and, for the sake of the example, a flat requirement of 1000. In one step the total is 3050, the level rises once, 2050 is left over, and the ring stays drawn full. At 35 per step the same gain passes three levels and ends on 50, a fill of 0.05. A skipped run has to end like the second case.

So the skip keeps the step size and drops only the waits. A flag joins the condition in front of the yield. Once it is set, the loop runs through its remaining steps in a single frame, taking the same path through the level check as before. The outcome then matches an unskipped run by construction, and I don't need a second version of the level and popup logic. Turning the level check into an inner loop would also work, but it would change how ordinary runs behave when one step is large, and nobody needs that for this.

In the 600 case, suppose the skip arrives during the wait after step 20, with 200 added. As things stand, 40 waits are still to be served from that point, the current one included. With the flag set, only the current wait finishes, then the other 40 steps of 10 run back to back and the full 600 is in. The delay between the request and the end is one short wait, which I think nobody will notice, and the callers' loops on isDone carry on as they are.

The number needs its own treatment, since its tween knows nothing about the coroutine. I could stop it through its target, the text, as OnDisable does. But the battle result flashes that same text while the count runs, and the flash is probably a tween on the same target, so it would be cut off too. Giving the number tween the counter itself as its id lets Skip stop that one and leave others alone. The target stays set, so killing by the text still reaches it.

Skip then writes the full gain through SetExperienceAmount, so the formatting is the same as during the count. I prefer killing and writing to completing the tween, because the text is updated from a callback and I don't want to depend on whether completion fires it. DOTween.Kill returns how many tweens it stopped, and the text is written only when that is above zero. Calling Skip before Animate, twice in a row, or long after the end therefore leaves the text alone.

Small gains are the odd case. With a gain of 5 and a target of 60 the ring is finished after five steps while the number is still climbing for the rest of its half second. A skip at that moment has no loop left to speed up, but it still settles the number on 5. Because the number is handled in Skip and not in the coroutine, this works without a special case. Animate clears the flag before it starts the coroutine, so neither an early call nor an earlier skipped run leaks into the next one.

For the tap I read mouse button 0 in Update, which Unity also reports for a first touch by default. A pointer click handler on the component would need the tap to land on the counter and could take clicks away from a parent that handles them today. The setting starts as false, so existing prefabs keep ignoring taps and Input isn't even read for them. Taps are also ignored for a short adjustable delay, 0.2 seconds by default, since a player may still be tapping when the count begins. Skip itself has no such delay, because code that calls it means it.

The cost is that a skip across several levels does all its instantiating in one frame. The popups are created inactive and a single gain rarely spans many levels, so I accept that. The comment on step timing also promises about half a second for the ring, which holds only when frames are shorter than the wait, so I correct it while explaining what a skip keeps.

A test should run the same stats twice, once to the end and once skipped partway, and compare the number, fill, level text and queue length, with a gain that crosses more than one level. It should also check that Skip before Animate doesn't shorten the run that follows, that a second Skip changes nothing, and that a tap does nothing with the setting off or within the delay.

@@ -5,6 +5,9 @@
  * For each level reached, it queues an inactive level-up popup, plus one inactive blueprint popup
  * for each blueprint that needs that level, in popupQueue for other code to show. isDone becomes
  * true once all of the gain has been added.
+ *
+ * Skip finishes a running animation early with the same end result: number, ring, level and queued
+ * popups. With m_skipOnTap set, a tap or click anywhere on the screen does the same.
  */
 using Data;
 using DG.Tweening;
@@ -30,6 +33,16 @@
         private Text m_experienceAmount;
         [SerializeField]
         private BlueprintUnlockPopup m_blueprintUnlockPopupPrefab;
+        // Lets a tap or click anywhere on the screen skip the animation.
+        [SerializeField]
+        private bool m_skipOnTap = false;
+        // Seconds after Animate during which taps are ignored, so that a tap meant for whatever was
+        // on screen before does not skip the animation.
+        [SerializeField]
+        private float m_tapSkipDelay = 0.2f;
+
+        private bool m_skipRequested;
+        private float m_tapSkipTime;
 
         private long m_experienceGained;
         private long m_playerExperience;
@@ -58,7 +71,36 @@
 
         public void Animate()
         {
+            // A skip only counts for the run it was requested in.
+            m_skipRequested = false;
+            m_tapSkipTime = Time.time + m_tapSkipDelay;
             StartCoroutine(AnimationCoroutine());
+        }
+
+        // Finishes a running animation early. The number jumps to the full gain at once. The ring
+        // follows as soon as the coroutine's current wait ends, and isDone becomes true then. Does
+        // nothing when no animation is running.
+        public void Skip()
+        {
+            m_skipRequested = true;
+
+            // Kill returns how many tweens it stopped, so the text is only written while the number
+            // is still counting. That can be after isDone, as small gains fill the ring sooner.
+            if (DOTween.Kill(this) > 0)
+            {
+                SetExperienceAmount((int)m_experienceGained);
+            }
+        }
+
+        private void Update()
+        {
+            if (!m_skipOnTap || Time.time < m_tapSkipTime) return;
+
+            // Unity also reports the first touch as mouse button 0.
+            if (Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
         }
 
         private void SetExperienceAmount(int value)
@@ -72,8 +114,10 @@
             var playerExperience = m_playerExperience;
 
             // With a target of 60 and a gain of 600, each step adds 10 and waits 0.5/60 s. The
-            // ring therefore finishes in about the same half second as the number tween. Gains
-            // smaller than the step count add 1 per step.
+            // ring therefore runs about as long as the number tween, or longer when a frame takes
+            // more time than the wait. Gains smaller than the step count add 1 per step, and so
+            // does every gain when the target is left at -1. Skip keeps the step size and only
+            // drops the waits.
             var stepCount = Application.targetFrameRate;
             var xpPerFrame = experienceGained / stepCount;
             if (xpPerFrame < 1) xpPerFrame = 1;
@@ -84,6 +128,8 @@
             DOVirtual
                   .Float(Convert.ToInt32(m_experienceAmount.text), m_experienceGained, 0.5f, value => SetExperienceAmount((int)value))
                   .SetTarget(m_experienceAmount)
+                  // The id lets Skip stop this tween alone and leave others on the text running.
+                  .SetId(this)
                   .Play();
             isDone = false;
             while (experienceGained > 0)
@@ -99,7 +145,9 @@
                 m_experienceCircleFill.fillAmount = fillAmount;
 
                 // Subtracting the requirement carries leftover experience into the new level: 950
-                // plus 100 against 1000 leaves 50. At most one level is gained per step.
+                // plus 100 against 1000 leaves 50. At most one level is gained per step, so a skip
+                // must not add all that remains in a single step: a gain that spans several levels
+                // would then raise only one.
                 if (fillAmount >= 1.0f)
                 {
                     level++;
@@ -126,7 +174,9 @@
                     }
                 }
 
-                if (experienceGained > 0)
+                // After a skip the remaining steps all run in this frame, through the same level
+                // check as before.
+                if (experienceGained > 0 && !m_skipRequested)
                 {
                     yield return new WaitForSeconds(0.5f / stepCount);
                 }
